The home page can only reload its dashboard through the full-page loading state, which hides the content while the request runs. Users who pull down to refresh should keep seeing the current announcements and courses, with only a refresh spinner, until new data arrives. The existing first load must keep working exactly as it does now.

Today GetDashboardData has one way to signal that work is in progress. It sets IsPageLoading to true before calling homePageService.GetDashboardData and sets it back to false in each of its three branches: success, unmasked error after the alert, and everything else. The page binds that flag to its full-page busy state. A pull-to-refresh therefore has two poor options. It can call the same method and blank out content the user is looking at. Or it can use no view-model state at all, and then nothing resets the pull-to-refresh spinner when the request finishes. The view model has no separate flag that a refresh control could bind to.

I want a second observable flag, IsRefreshing, generated by the same [ObservableProperty] pattern as isPageLoading. GetDashboardData gets an optional fromRefresh parameter that defaults to false. When it is true, the method sets IsRefreshing instead of IsPageLoading at the start. The page already calls viewModel.GetDashboardData() with no arguments, so that call compiles unchanged and keeps today's full-page behaviour. I considered a separate refresh method, but that would copy the whole response-handling body or wrap it with extra plumbing. A flag on the one method keeps the collection replacement logic in one place. I also considered a relay command for a RefreshView, but that needs another toolkit namespace. A refresh handler on the page can simply await GetDashboardData(true).

For the reset, I leave the three existing IsPageLoading = false lines alone and add a single IsRefreshing = false after the if/else chain. Every branch falls through to that point, so the refresh flag clears on success, after an error alert, and on a masked error. On the refresh path the branches still write IsPageLoading = false. That is harmless when no first load is running, because the flag is already false. If a refresh finishes while a first load is still in flight, the page overlay would drop a little early. I accept that for now. As with IsPageLoading today, an exception thrown by the service call would leave the flag set, and I keep that behaviour as it is.

Example: GetDashboardData() with a successful response. Before and after, IsPageLoading goes true then false, and IsRefreshing stays false throughout. GetDashboardData(true) with an error response whose message is not masked behaves differently. IsRefreshing is true while the request runs and while the alert is up. IsPageLoading is never raised. After the alert, IsPageLoading is written false again and IsRefreshing goes false.

The doc comment above GetDashboardData explains the parameter. The inline comment about resetting on every outcome must now name both flags. Tests should check that the no-argument call never touches IsRefreshing. They should also check that the refresh call never raises IsPageLoading and always ends with IsRefreshing false, for each of the three response outcomes.

@@ -26,6 +26,10 @@
         [ObservableProperty] public ObservableCollection<Your_Courses> yourCourses = [];
         [ObservableProperty] public ObservableCollection<Popular_Courses> popularCourses = [];
         [ObservableProperty] public bool isPageLoading;
+        /// <summary>
+        /// True while a pull-to-refresh reload runs; the current content stays visible meanwhile.
+        /// </summary>
+        [ObservableProperty] public bool isRefreshing;
 
         private readonly HomePageApiService homePageService;
         private readonly LoginAndAuthService authService;
@@ -55,10 +59,22 @@
             db = await factory.GetDatabaseInstance(null, null);
         }
 
-        public async Task GetDashboardData()
+        /// <summary>
+        /// Pass fromRefresh when the user pulls to refresh: the current content stays visible and
+        /// IsRefreshing drives the spinner instead of the full-page IsPageLoading.
+        /// </summary>
+        public async Task GetDashboardData(bool fromRefresh = false)
         {
-            // IsPageLoading is reset on every outcome; only an unmasked error shows an alert.
-            IsPageLoading = true;
+            // IsPageLoading and IsRefreshing are reset on every outcome; only an unmasked error
+            // shows an alert.
+            if (fromRefresh)
+            {
+                IsRefreshing = true;
+            }
+            else
+            {
+                IsPageLoading = true;
+            }
             var dashboardData = await homePageService.GetDashboardData();
             if (dashboardData.Status == Status.Success && dashboardData.Data != null)
             {
@@ -95,6 +111,7 @@
             {
                 IsPageLoading = false;
             }
+            IsRefreshing = false;
         }
 
         public async Task GetUserInfo()
